The backup file grid can only be cleaned up one file at a time. Delete acts on the focused row alone, so clearing old backups means repeating the menu, prompt and message for every file. If a file cannot be removed from disk, nothing is shown. Right-clicking empty space also leaves Delete enabled for whichever row has focus.

Users should be able to select several rows and delete them after one confirmation naming the files, from the menu or the Delete key. One failure must not stop the rest. Failures should show the error box and stay selected. Delete and open-folder should be enabled only over a row.

The delete branch of fncRequestToolStripMenu starts from grView_BK.GetFocusedDataRow(), so it handles exactly one DataRow, whatever the grid has selected. Each call shows a YesNo prompt with that row's file name, deletes the Backup_log record, deletes the file and removes the focused row. Clearing ten old backups therefore costs ten prompts and ten closing messages. The need is for the same steps to run over a list of rows behind a single prompt.

The error handling also matters once there is a list. Today bl.Delete() runs first, then File.Delete, and the whole method sits in a try whose catch is empty. If File.Delete throws because another process holds the file, the record is already gone, the row stays in the grid and no message appears. Wrapping a loop around those lines would make this worse, because one locked file would silently abandon every row after it. Each row needs its own outcome.

The third weakness is in grView_BK_MouseDown. It enables the two menu items whenever the bound table has any rows, and it never looks at where the mouse is. A right click on the blank area below the last row therefore offers Delete, and choosing it targets whichever row happens to be focused. The prompt names the file, which helps, but with several rows selected a destructive item should be tied clearly to what was clicked.

I switch the grid to row multi-selection in InitData, just before fncOnloadDataDetail fills the grid. InitData is already called from another part of the form, and setting these two options again does no harm if it runs twice. Doing it in code keeps the selection mode next to the code that depends on it. The grid then supplies the usual Ctrl and Shift selection itself, so I do not need a check box column or a selection list of my own.

fncGetSelectedBackupRows turns the selection into DataRow objects. It sorts the handles so that the names in the prompt follow the grid order, and it skips negative handles because those do not stand for data rows. When nothing is selected it falls back to the focused row, which keeps the old single-row behaviour in any state where focus and selection differ. I collect DataRow objects rather than handles because the prompt is modal: if the grid were reloaded while it is open, stored handles could point at other rows, whereas a DataRow still means the same record.

The prompt keeps its existing opening and closing text and only changes what stands between them. For one row, that is still just the file name, so the question reads exactly as it does now. For several rows, the names are joined with commas, and at most ten are written out. With twelve rows selected, the list shows ten names followed by "... (+2)", so the box stays readable and still tells the user how many files are involved. I keep that suffix free of words so that it fits the existing message.

The work for one row moves into fncDeleteBackupRow, which returns true or false and never throws. It keeps the present order: the database record first, then the file if it exists. A refused record delete leaves the file alone, as today. An exception from File.Delete becomes false, so the loop carries on and the caller knows about it. I read the path before deleting the record, so a failed column lookup cannot leave the deletion half done.

I considered deleting the file before the record, so that a locked file would keep its log entry. That would change what happens when the database refuses the delete: the file would already be gone while its record remained, which is worse for a backup list. Keeping the record first does mean that a locked file ends up without a record, exactly as now, but at least the user is told. Whether a second attempt on such a row succeeds depends on what Backup_log.Delete returns for a missing ID, and that still has to be checked.

After the loop, fncRemoveBackupRows takes the deleted rows out of the grid and sorts out focus. The existing rule moves focus to rowIndex - 1 only when that value is above 0, and I keep it using the lowest removed handle. Deleting only handle 3 focuses handle 2, as it does today. With handles 3, 5 and 6 selected, the present lines remove only the focused one of them; the new lines remove all three and again focus handle 2. If the lowest removed handle is 0 or 1, focus is left to the grid.

When some rows fail, those rows stay in the grid and become the new selection, with focus on the first of them. Suppose three files are selected and the second is locked. Under the present code, deleting that second file alone ends in silence. Under the new code, the first and third disappear, the second remains selected, and the existing error box is shown. The success message appears only when nothing has failed, so a mixed result is never reported as a complete success. Both message texts stay as they are.

Deleting many records and files on the UI thread may take a moment, so I show the same wait dialog that F5 uses, but only for more than one row. A single deletion keeps its present feel. The dialog closes in a finally block before any message box opens, so it cannot cover the result.

For the mouse, CalcHitInfo tells me whether the click is on a data row, and that alone decides whether the two items are enabled. A right click on a row outside the selection selects just that row; a right click inside the selection keeps it whole and only moves the focus. I then mark the event as handled, because the grid's own right-click processing could otherwise reduce the selection to one row. Clicks that miss a data row are not marked, so any column header behaviour the grid has is left alone. Open-folder still opens one folder, that of the focused row, which is now the row under the cursor.

The Delete key goes through ProcessCmdKey, next to the F5 handling, and takes the same route as the menu item. It applies only when MainGrid.Focused is true. While a cell editor is open, the focus belongs to the editor, so Delete keeps editing text there. The key is consumed in this case, while F5 still falls through to the base class.

A test should pin down the single-row case first: the same prompt text, the same record-then-file order and the same focus rule. It should then cover several rows with one locked file, checking that the others are removed, the locked one stays selected and only the error box appears. Two more checks belong on the mouse side: a right click within a multi-row selection keeps every row selected, which rests on setting FocusedRowHandle leaving the selection untouched, and a right click on the blank area disables both items.

@@ -4,7 +4,9 @@
  * ribbon form. InitData shows the settings dialog when no settings exist, then loads information,
  * the user, the drive status bar and the grid. fncOnloadDataDetail fills MainGrid for the focused
  * root node of trls_Explorer, and it runs again on F5, on the refresh menu item and when a tagged
- * root node gains focus. The grid rows feed the context menu actions, the icon column drawing
+ * root node gains focus. Several grid rows can be selected, and deleting backup files, from the
+ * menu or with the Delete key, acts on the whole selection after one confirmation.
+ * The grid rows feed the context menu actions, the icon column drawing
  * (cached per extension in iconsInfo) and the tooltip. Timers run auto backups, update checks and
  * a one-shot sync, and update checks share one CUpdate control, cup, which is created by whichever
  * of OnCheckUpdate or timer_Auto_Recheck_Tick runs first.
@@ -12,6 +14,7 @@
 namespace DORMERIX.iData.Server {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -113,6 +116,7 @@
                     this.SetStatusDrive(Path.GetPathRoot(setting.SavePath));
                 }
             }
+            fncInitGridSelection();
             // The grid loads whether or not the database connection succeeded; fncOnloadDataDetail
             // clears the grid on any failure.
             fncOnloadDataDetail();
@@ -120,6 +124,16 @@
 
 
 
+
+        /// <summary>
+        /// Lets the user select several whole rows of the backup grid with Ctrl and Shift. Calling
+        /// it again has no further effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void fncInitGridSelection() {
+            grView_BK.OptionsSelection.MultiSelect = true;
+            grView_BK.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+        }
 
         /// <summary>
         /// Rebuilds both the drives list and the itemCboDrive items from empty, so repeated calls
@@ -198,7 +212,8 @@
         /// <summary>
         /// F5 reloads the grid under a wait dialog. The catch also closes the dialog, so a failed
         /// load does not leave it open. The key is still passed to the base class, so F5 is not
-        /// consumed here.
+        /// consumed here. Delete asks to delete the selected backup files and is consumed, but only
+        /// while MainGrid itself has the keyboard focus; an open cell editor keeps the key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -210,6 +225,10 @@
                 } catch {
                     Common.CloseWaitDialog();
                 }
+            }
+            if (keyData == Keys.Delete && MainGrid.Focused) {
+                fncRequestToolStripMenu(ToolStripMenuRequest.DeleteFile);
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -312,19 +331,37 @@
 
         /// <summary>
         /// Runs for every mouse button. It first enables or disables the delete and open-folder
-        /// items depending on whether the grid has rows, and then shows the menu at the cursor only
-        /// for a right click.
+        /// items depending on whether a data row is under the cursor, and then shows the menu at
+        /// the cursor only for a right click. A right click on a row also makes that row part of
+        /// the selection the menu acts on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void grView_BK_MouseDown(object sender, MouseEventArgs e) {
-            DataTable dt = (DataTable)MainGrid.DataSource;
-            if (dt == null || dt.Rows.Count == 0)
-                fncEnableCMSbtn(false);
-            else
-                fncEnableCMSbtn(true);
-            if (e.Button == MouseButtons.Right) {
-                cmsTrlsDetail.Show(Cursor.Position.X, Cursor.Position.Y);
-            }
+            GridHitInfo hi = grView_BK.CalcHitInfo(e.Location);
+            // Negative handles belong to group rows and other special rows, not to backup files.
+            bool onRow = hi.InRow && hi.RowHandle >= 0;
+            fncEnableCMSbtn(onRow);
+            if (e.Button != MouseButtons.Right) return;
+            if (onRow) {
+                fncSelectRowForMenu(hi.RowHandle);
+                // The selection is settled here, so the grid must not process this click again and
+                // reduce a multiple selection to one row.
+                DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+            }
+            cmsTrlsDetail.Show(Cursor.Position.X, Cursor.Position.Y);
+        }
+
+        /// <summary>
+        /// A row outside the selection replaces it, while a row inside the selection leaves it
+        /// whole. Either way the row gets the focus, which open-folder relies on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void fncSelectRowForMenu(int rowHandle) {
+            if (!grView_BK.IsRowSelected(rowHandle)) {
+                grView_BK.ClearSelection();
+                grView_BK.SelectRow(rowHandle);
+            }
+            grView_BK.FocusedRowHandle = rowHandle;
         }
 
         /// <summary>
@@ -381,17 +418,20 @@
         }
 
         /// <summary>
-        /// Acts on the focused grid row and returns when none is focused. OpenFolder opens the
-        /// directory that contains the row's path value. DeleteFile asks for confirmation naming
-        /// the file, then deletes the Backup_log record by the row's ID. Only after that succeeds
-        /// does it delete the file on disk, if present, and remove the grid row. Exceptions are
-        /// swallowed without a message.
+        /// Returns when no grid row is selected or focused. OpenFolder opens the directory that
+        /// contains the focused row's path value. DeleteFile asks once for confirmation naming the
+        /// selected files, then deletes them one by one through fncDeleteBackupRow. A row that
+        /// fails does not stop the others: it stays in the grid, selected, and the error box is
+        /// shown instead of the success message. Any other exception is swallowed without a
+        /// message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void fncRequestToolStripMenu(ToolStripMenuRequest tsmr) {
             try {
-                DataRow row = grView_BK.GetFocusedDataRow();
-                if (row == null) return;
+                List<DataRow> rows = fncGetSelectedBackupRows();
+                if (rows.Count == 0) return;
+                // The focus can rest on a row without data while data rows are selected.
+                DataRow row = grView_BK.GetFocusedDataRow() ?? rows[0];
                 switch (tsmr) {
                     case ToolStripMenuRequest.OpenFolder:
                         if (!cmd.OpenFOF(Path.GetDirectoryName(row[Encryption.Decrypt("240E46C564A2464E51D92D57D37A356A")].ToString()), CommandServer.TypeOpen.Folder)) Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Hand,
@@ -399,22 +439,23 @@
                         break;
                     case ToolStripMenuRequest.DeleteFile:
                         if (Common.ShowMsgBox(MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                            Encryption.Decrypt("217A7249D88AF9B60F98F0DE5FA2CE9BC9C633B8375721E9E4EDB4635964F7AA5F87FC58DFFCBB632342E959A792F24A56CF5EBA60262874") + row[Encryption.Decrypt("1B4C14E4E5395E27D990CFFC815A1E97")].ToString() + Encryption.Decrypt("9E1BF94E8CF482882D92FEB1E0DC7BB4EABAB02E464FF76AA7D5337E4DC83979")) == DialogResult.Yes) {
-                            Backup_log bl = new Backup_log();
-                            bl.ID = row[Encryption.Decrypt("19072D822B1910030BA61A1EFF66A30D")].ToString();
-                            // The database record goes first. A failed Delete leaves the file and
-                            // the grid row untouched and shows an error box.
-                            if (bl.Delete()) {
-                                if (File.Exists(row[Encryption.Decrypt("240E46C564A2464E51D92D57D37A356A")].ToString()))
-                                    File.Delete(row[Encryption.Decrypt("240E46C564A2464E51D92D57D37A356A")].ToString());
-                                // After removal, focus moves back one row only when rowIndex - 1 >
-                                // 0. Deleting handle 3 focuses handle 2, while deleting handle 0
-                                // or 1 leaves focus to the grid.
-                                int rowIndex = grView_BK.FocusedRowHandle;
-                                if (rowIndex >= 0) {
-                                    grView_BK.DeleteRow(rowIndex);
-                                    if (rowIndex - 1 > 0) grView_BK.FocusedRowHandle = rowIndex - 1;
+                            Encryption.Decrypt("217A7249D88AF9B60F98F0DE5FA2CE9BC9C633B8375721E9E4EDB4635964F7AA5F87FC58DFFCBB632342E959A792F24A56CF5EBA60262874") + fncJoinFileNames(rows) + Encryption.Decrypt("9E1BF94E8CF482882D92FEB1E0DC7BB4EABAB02E464FF76AA7D5337E4DC83979")) == DialogResult.Yes) {
+                            List<DataRow> deleted = new List<DataRow>();
+                            List<DataRow> failed = new List<DataRow>();
+                            // A single file is deleted without the wait dialog.
+                            bool isWait = rows.Count > 1;
+                            if (isWait) Common.WaitDialog(Common.Proccessing.Loading);
+                            try {
+                                foreach (DataRow item in rows) {
+                                    if (fncDeleteBackupRow(item)) deleted.Add(item);
+                                    else failed.Add(item);
                                 }
+                            } finally {
+                                // Closed before any message box opens below.
+                                if (isWait) Common.CloseWaitDialog();
+                            }
+                            fncRemoveBackupRows(deleted, failed);
+                            if (failed.Count == 0) {
                                 Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
                                     Encryption.Decrypt("7BC4D9DF2791FFD99F1114971132026410E0FD10AD3F3BFC0DE0CAE5C08A9C90FE3758BEA00BE7F6"));
                             } else {
@@ -425,6 +466,110 @@
                         break;
                 }
             } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Largest number of file names written out in the delete confirmation.
+        /// </summary>
+        private const int MaxNamesInPrompt = 10;
+
+        /// <summary>
+        /// Returns the selected data rows in grid order. Without a selected data row it returns the
+        /// focused one, and the list is empty when there is none either.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<DataRow> fncGetSelectedBackupRows() {
+            List<DataRow> rows = new List<DataRow>();
+            int[] handles = grView_BK.GetSelectedRows();
+            if (handles != null) {
+                Array.Sort(handles);
+                foreach (int handle in handles) {
+                    if (handle < 0) continue;
+                    DataRow row = grView_BK.GetDataRow(handle);
+                    if (row != null) rows.Add(row);
+                }
+            }
+            if (rows.Count == 0) {
+                DataRow focused = grView_BK.GetFocusedDataRow();
+                if (focused != null) rows.Add(focused);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins the file names for the confirmation. One row gives just its name. Beyond
+        /// MaxNamesInPrompt only the number of remaining files is added, so 12 rows give ten names
+        /// and "... (+2)".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string fncJoinFileNames(List<DataRow> rows) {
+            List<string> names = new List<string>();
+            foreach (DataRow row in rows) {
+                if (names.Count == MaxNamesInPrompt) break;
+                names.Add(row[Encryption.Decrypt("1B4C14E4E5395E27D990CFFC815A1E97")].ToString());
+            }
+            string text = string.Join(", ", names.ToArray());
+            if (rows.Count > names.Count) text += ", ... (+" + (rows.Count - names.Count) + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Deletes the Backup_log record of one row and then its file on disk, if present. Returns
+        /// false when the record cannot be deleted or anything throws, for example because the file
+        /// is in use. The grid is not touched here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool fncDeleteBackupRow(DataRow row) {
+            try {
+                string path = row[Encryption.Decrypt("240E46C564A2464E51D92D57D37A356A")].ToString();
+                Backup_log bl = new Backup_log();
+                bl.ID = row[Encryption.Decrypt("19072D822B1910030BA61A1EFF66A30D")].ToString();
+                // The database record goes first. A failed Delete leaves the file untouched.
+                if (!bl.Delete()) return false;
+                if (File.Exists(path)) File.Delete(path);
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the deleted rows out of the grid. Failed rows become the new selection, with the
+        /// focus on the first of them. Without failures the focus moves to the row before the first
+        /// removed one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void fncRemoveBackupRows(List<DataRow> deleted, List<DataRow> failed) {
+            int firstHandle = -1;
+            for (int handle = 0; handle < grView_BK.DataRowCount; handle++) {
+                if (deleted.Contains(grView_BK.GetDataRow(handle))) {
+                    firstHandle = handle;
+                    break;
+                }
+            }
+            grView_BK.BeginUpdate();
+            try {
+                foreach (DataRow row in deleted) row.Delete();
+            } finally {
+                grView_BK.EndUpdate();
+            }
+            grView_BK.ClearSelection();
+            if (failed.Count > 0) {
+                bool isFocused = false;
+                for (int handle = 0; handle < grView_BK.DataRowCount; handle++) {
+                    if (!failed.Contains(grView_BK.GetDataRow(handle))) continue;
+                    if (!isFocused) {
+                        grView_BK.FocusedRowHandle = handle;
+                        isFocused = true;
+                    }
+                    grView_BK.SelectRow(handle);
+                }
+                return;
+            }
+            // Focus moves back one row only when firstHandle - 1 > 0. Removing handles 3, 5 and 6
+            // focuses handle 2, while removing handle 0 or 1 leaves focus to the grid.
+            if (firstHandle - 1 > 0) grView_BK.FocusedRowHandle = firstHandle - 1;
+            if (grView_BK.FocusedRowHandle >= 0) grView_BK.SelectRow(grView_BK.FocusedRowHandle);
         }
 
         /// <summary>
